The 09/05/2014 data update tidies dotted identification types on personas, but people whose type is stored as "N.I.F." or "N.I.F" keep the dots. They should end up as plain NIF like the rest, so the same kind of document isn't recorded under different spellings.

Actualizacion_2014_05_09_1 cleans up personas.tipo_identificacion by comparing it with a fixed set of dotted spellings. As its comment says, the C.I.F. forms become 'CIF', the D.N.I. forms become 'NIF', the N.I.E. forms become 'NIE', and any other value is left as it is. The dotted N.I.F. is missing from that set, which is odd because 'NIF' is already one of the values the method writes. A person stored as 'D.N.I.' ends up as 'NIF', while one stored as 'N.I.F.' stays 'N.I.F.', so anything that compares or groups by this column still sees two spellings of one type.

I want to add one more update in the same shape as its neighbours, matching the form with the final dot and the form without it, and writing 'NIF'. Stripping every dot with a single REPLACE would be shorter, but it would turn 'D.N.I.' into 'DNI' instead of the 'NIF' the method chooses on purpose, and it would also touch free-form values nobody has considered. I could fold the new spellings into the D.N.I. condition, but a statement of its own keeps one source type per update. The comment at the top lists the conversions, so it has to name the new one too.

With the present lines, 'N.I.F.' and 'N.I.F' both come out unchanged; with the new ones both come out as 'NIF'. 'D.N.I' gives 'NIF' before and after. Plain 'DNI' is still not matched, and I leave it that way because this update is about dotted spellings. The order of the statements does not matter, since none of them produces a dotted value, and running the new one again is harmless because 'NIF' does not match its own condition.

A test should put one row of each N.I.F. spelling in personas, next to a 'D.N.I.' row and a plain 'DNI' row, run the method, and expect 'NIF' for the first three and 'DNI' for the last. One limit remains: each dated method is probably applied only once per database, so an installation already past this date would need the method run again to benefit. I still have to check how the runner records that.

@@ -496,15 +496,23 @@
         public void Actualizacion_2014_05_09_1()
         {
             // Rewrites dotted identification types, with or without the final dot. 'C.I.F.' or
-            // 'C.I.F' becomes 'CIF', 'D.N.I.' or 'D.N.I' becomes 'NIF', and 'N.I.E.' or 'N.I.E'
-            // becomes 'NIE'. Any other value, such as an existing 'CIF', is left unchanged, and
-            // letter case in the comparison follows the column's collation.
+            // 'C.I.F' becomes 'CIF', 'D.N.I.' or 'D.N.I' becomes 'NIF', 'N.I.F.' or 'N.I.F' also
+            // becomes 'NIF', and 'N.I.E.' or 'N.I.E' becomes 'NIE'. Any other value, such as an
+            // existing 'CIF', is left unchanged, and letter case in the comparison follows the
+            // column's collation.
             String sentencia = @"update personas set tipo_identificacion = 'CIF' where tipo_identificacion = 'C.I.F.' OR Tipo_identificacion = 'C.I.F'";
 
             db.ExecuteStoreCommand(sentencia);
             
             // D.N.I values are mapped to 'NIF', not 'DNI'. A row holding 'D.N.I' ends up as 'NIF'.
             sentencia = @"update personas set tipo_identificacion = 'NIF' where tipo_identificacion = 'D.N.I.' OR Tipo_identificacion = 'D.N.I'";
+
+            db.ExecuteStoreCommand(sentencia);
+
+            // N.I.F values only lose their dots, so they end up with the same 'NIF' that the
+            // D.N.I rows receive above. A plain 'DNI' has no dots and is matched by neither
+            // statement.
+            sentencia = @"update personas set tipo_identificacion = 'NIF' where tipo_identificacion = 'N.I.F.' OR Tipo_identificacion = 'N.I.F'";
 
             db.ExecuteStoreCommand(sentencia);
 
